A C2K channel settings object lets code inside the driver assign a different Core after construction, but its base station group stays on the core it was built with. From then on the channel talks to one core and its base stations to another, with no error to show for it. After such an assignment, C2kBasestationChannelSettingsBS should return a group that works on the new core. Assigning the core already in use should leave the existing group object in place, and freshly constructed channels should behave as they do today.

Core is an ordinary auto-property with an internal getter and setter, while C2kBasestationChannelSettingsBS is a getter-only property filled in by the constructor. The constructor hands its core argument to the RepCapGroup, so the group receives that particular object and not a way to ask the channel for its current one. Nothing connects the two afterwards. The comment on Core says it is set once by the constructor and shared with every child, but the setter does not hold anyone to that.

An example makes the gap plain. A channel is created with coreA, so both the channel and its group start on coreA. Some driver code then assigns coreB to Core. Under the present lines Core returns coreB, and setting RealTimeEnabled to true calls SetAttributeBoolean on coreB, yet C2kBasestationChannelSettingsBS is still the group that was constructed with coreA. Base station settings reached through it therefore probably go to coreA. Nothing throws, which makes this kind of split hard to trace.

The most obvious cure is to drop the setter so that the comment becomes true by construction. I prefer not to, because the setter is internal and another part of the driver may rely on it; whether any does still has to be checked, and removing it would turn such an assignment into a compile error. Keeping the setter and making it do the whole job is compatible with any such code and still closes the gap. Handing the group something that looks up the core later would also work in principle, but the RepCapGroup constructor is given a Core directly, and I do not want to change that contract from here.

So Core gets a backing field, and its setter builds a replacement group whenever a different core arrives. With the same example, assigning coreB now makes the setter construct a new group with coreB and the channel as parent, store coreB, and publish the new group. Reading C2kBasestationChannelSettingsBS afterwards gives the group on coreB, which matches what RealTimeEnabled uses. For this the group property needs a private setter; its public getter and its type stay as they are.

The second example is assigning coreA to a channel that already runs on coreA. Today that has no effect, and it should stay that way, since replacing the group would needlessly invalidate references that callers hold. The setter compares with object.ReferenceEquals and returns early, so the same group object is still there afterwards. I use reference comparison because the question is whether it is the same core object, not whether two cores look alike.

Order matters inside the setter. If the new group were created after the field had been overwritten and its construction threw, the channel would be left on coreB with a group on coreA, which is exactly the state I am trying to prevent. Building the group first and only then storing both values means a failure leaves the old pair intact. The new core is passed explicitly to the helper, so the group does not depend on the field having been updated yet.

The constructor cannot simply go on assigning through the property. That would build the group before Parent is set, and the existing comment asks for Parent and Core to be in place first. It would also skip building altogether for a null core, because the field starts out null and the comparison would match. I therefore write the field directly in the constructor, set Parent, and then call the same helper. The arguments to RepCapGroup are unchanged: the name C2KBS, the channel, the Create factory and the core.

Two consequences deserve a mention. Code that took the group before a core change still holds the old one, on the old core, so I say in the property's remarks that it should be read again. Assigning null to Core today just stores null; now the null also reaches the RepCapGroup constructor, as it already does when the channel itself is constructed with null. How that constructor reacts to null still has to be checked, but a throw there would leave the previous core and group in place.

A test should construct a channel with one core, keep its group, assign a second core, and verify that Core returns the second and that the group is a different object whose items work through the second core. It should also assign the current core again and verify that the group reference is identical, and confirm that a new channel has its group immediately after Create.

@@ -9,6 +9,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixC2kBasestationChannelSettingsChannel : IEvteTixC2kBasestationChannelSettingsChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Backing field of Core. Outside the constructor it changes only together with the base station group.
+        private IVINET.Internal.Core core;
 
         /// <summary>
         /// 
@@ -18,7 +20,11 @@
 
         /// <summary> Gets the c 2 K basestation channel settings BS. </summary>
         /// <value> The c 2 K basestation channel settings BS. </value>
-        public IVINET.Internal.RepCapGroup<IEvteTixC2kBasestationChannelSettingsBS, RepCapC2KBS> C2kBasestationChannelSettingsBS { get; }
+        /// <remarks>
+        /// The group works on the core this channel had when the group was built. It is replaced when
+        /// the channel is given a different core, so read it again after such a change.
+        /// </remarks>
+        public IVINET.Internal.RepCapGroup<IEvteTixC2kBasestationChannelSettingsBS, RepCapC2KBS> C2kBasestationChannelSettingsBS { get; private set; }
 
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
         public string RepCapName { get; set; }
@@ -31,10 +37,26 @@
 
 
         /// <summary>
-        /// Driver core through which every attribute read, write and command goes; it is set once
-        /// by the constructor and shared with every child object created from this one.
+        /// Driver core through which every attribute read, write and command goes; it is set by
+        /// the constructor and shared with every child object created from this one. Assigning a
+        /// different core also replaces the base station group, so that both use the same core.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return core; }
+            set
+            {
+                if (object.ReferenceEquals(core, value))
+                {
+                    return;
+                }
+
+                // The group is built first: if that fails, the old core and group stay together.
+                var group = CreateBasestationGroup(value);
+                core = value;
+                C2kBasestationChannelSettingsBS = group;
+            }
+        }
 
         /// <summary>
         /// Returns the identifer of the Repeated Capabilities group.
@@ -49,16 +71,11 @@
         internal EvteTixC2kBasestationChannelSettingsChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             // Core and Parent are set before the nested group is built, because that group takes
-            // this object as its parent.
-            Core = core;
+            // this object as its parent. The field is used here, since the Core setter would
+            // build the group before Parent is known.
+            this.core = core;
             Parent = parent;
-
-            // The innermost C2KBS level. Each item's path combines the channel group, the channel
-            // and the base station keys above it.
-            C2kBasestationChannelSettingsBS = new IVINET.Internal.RepCapGroup<IEvteTixC2kBasestationChannelSettingsBS, RepCapC2KBS>( 
-              /* repCapName   */  "C2KBS",
-              /* parent       */  this,
-              /* createClass  */  EvteTixC2kBasestationChannelSettingsBS.Create, core);
+            C2kBasestationChannelSettingsBS = CreateBasestationGroup(core);
         }
 
         /// <summary>
@@ -70,5 +87,17 @@
         /// Reference to a newly created EvteTixC2kBasestationChannelSettingsChannel object.
         /// </returns>
         internal static IEvteTixC2kBasestationChannelSettingsChannel Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixC2kBasestationChannelSettingsChannel(parent, core); }
+
+        /// <summary>
+        /// Builds the innermost C2KBS level on the given core. Each item's path combines the
+        /// channel group, the channel and the base station keys above it.
+        /// </summary>
+        private IVINET.Internal.RepCapGroup<IEvteTixC2kBasestationChannelSettingsBS, RepCapC2KBS> CreateBasestationGroup(IVINET.Internal.Core groupCore)
+        {
+            return new IVINET.Internal.RepCapGroup<IEvteTixC2kBasestationChannelSettingsBS, RepCapC2KBS>(
+              /* repCapName   */  "C2KBS",
+              /* parent       */  this,
+              /* createClass  */  EvteTixC2kBasestationChannelSettingsBS.Create, groupCore);
+        }
     }
 }
